The main page's Start method has grown into one long block that is hard to change safely. The per-version user-info setup restates the same PlaneDataManager hangar reset three times, with one branch quietly skipping a flag. The chooser-closing steps are written twice, and the exit handler copies the game-folder lookup into two branches. Adding a version or changing the reset means editing several places and hoping they stay in step. I want the version-specific setup and these shared steps each written once, with exactly today's behaviour, order and texts kept.

Start does almost everything the main page needs, in one method. The part that grows most is the handling of netManager.version. The race button is set up in one place: versions 0 and 3 give it a listener and fill a version label, and every other version disables it and hides both labels. The user-info requests are set up in another: version 0, versions 1 and 2, and version 3 each have their own branch. Each branch resets the PlaneDataManager hangar state by hand. That means three or four flags and four lists, spelled out line by line in all three places.

Those copies do not quite agree. Version 0 and version 3 clear isFromnNewHanger, isFromHanger, isBackToEditor and isFromEditor. The version 1 and 2 callback clears only the last three, and it also replaces the four lists in a different order. Nothing in the surrounding lines says whether leaving isFromnNewHanger alone for the personal versions is deliberate. The task is a restructuring, not a behaviour change, so I keep that difference but make it explicit. A single ResetHangarState helper takes a flag that says whether isFromnNewHanger is cleared. Version 0 and version 3 pass true, and the personal callback passes false. The list order inside the helper becomes the same for every caller. As far as I can tell these are plain field assignments of fresh empty lists, so their order has no observable effect. That should probably still be confirmed on PlaneDataManager.

The two GetUserInfo callbacks also share four lines that reveal EditorPlaneButton, MyHangerButton, BackButton and UserNameText. I move those into ShowAccountControls. It is called in both callbacks, exactly where the four lines stood. In the version 0 callback, the check on netManager.version picks UsernameButton.interactable. It only ever runs inside the version 0 branch, so in practice it always sets true. I leave it as it is, because the version is read again when the callback fires, and simplifying it is not what this task is about.

All three user-info branches move into RequestUserInfoForVersion, and Start calls it at the spot where the branches stood. That position matters. The version branches run after the local-hangar listener and before the help panel wiring, and the help button's visibility for version 0 is set inside this code. Keeping the call in the same place keeps the order of every side effect. The explanatory comments move with the code. The note that version 3 starts no requests, and that controls appear only after the request completes, becomes the method's summary.

The race block becomes SetupRaceButtonForVersion, also called at its original position. That keeps true the existing comment right after it, which says manage mode runs after the version block and disables racing even for versions 0 and 3. I flatten the nested condition into a chain: version 0, then version 3, then everything else. This is equivalent, because the outer test was exactly version 0 or version 3.

The two race listeners differed only in which canvas they showed. Both now call OpenRaceCanvas with the canvas. The canvas field is still read inside the lambda at click time, as before. OpenRaceCanvas sits next to BackFromRaceCanvas, which does the reverse switch, so the two directions are found together.

I considered a different design: a table from version number to a setup delegate. The existing branches do not line up well with that. Version 0 changes help-button visibility before its request. Versions 1 and 2 share a branch. Version 3 makes no request at all. Any unlisted version must fall through to nothing for user info, yet must still disable racing. A plain if chain in one method shows those cases directly, and it matches the style of the rest of the file.

The base/advanced chooser is closed in two places with the same four lines. One is the isDriving branch of Start. The other is the listener that InitBaseAndProPage attaches to each chooser button. Both zero the CanvasGroup alpha, turn off interactable and blocksRaycasts, and activate mainPageCanvas. CloseBaseAndProCanvas holds those lines. In the driving branch it runs before isPro and versionState are forced. In the chooser listener it runs after isPro and versionState are set from the button index. In both places that is the original order, so nothing that watches those statics sees a different sequence. The field comment says the canvas is hidden by alpha rather than by deactivation, and the helper's summary repeats that fact.

The exit handler has a department branch and a personal branch. Each takes Application.dataPath, prints its parent, walks four parents up, and prints the result. The department branch stops there. The personal branch goes on to start an executable in that folder. GetGameFolder does the walk with the same two prints and returns the folder. The department branch calls it and discards the result. The personal branch keeps it for Process.Start, still inside the same try and catch. I move the existing worked example into the helper's summary, since its old home disappears. The delayed Invoke of Exit after the if chain is outside the changed region and stays as it is.

Two worked examples. Take version 2 on a project that is not Competition. Today Start makes both buttons non-interactable and starts the getUserInfo Get. It then starts GetUserInfo against EditorPersonal_getInfo. When that callback runs, it reveals the four controls, sets UsernameButton non-interactable, clears three flags, replaces the four lists and starts the personal hangar request. Afterwards every one of those steps happens in the same order. The reveal goes through ShowAccountControls and the reset goes through ResetHangarState(false), so isFromnNewHanger still keeps whatever it held. Now take version 5. Today the race button is disabled and both labels hidden, and no user-info branch matches. Afterwards SetupRaceButtonForVersion reaches its final else, and RequestUserInfoForVersion matches no branch and returns, giving the same result.

For the exit path, take personal mode with a data path of X/A/B/C/Game_Data. Today the handler prints X/A/B/C, walks up to X, prints X and launches the executable under X. With the helper, it prints the same two lines and gets X back, then launches the same file. In department mode the same two lines are printed, and nothing is launched.

The program also reaches into this class from outside. NetworkManager finds the MainPageScript instance and sets MyHangerButton and EditorPlaneButton interactable, probably once the personal requests finish. Those fields keep their names and types, and the new members are all private, so that code still compiles and behaves as today. InitBaseAndProPage stays public with the same signature, because FunctionCenter holds it as OnInitBaseAndProPage.

Edge cases to watch are the ones tied to ordering and timing. The user-info callbacks still capture this instance and may fire after the scene has moved on, exactly as before. The version 0 callback still skips the hangar request for Competition projects. Version 3 still resets all four flags synchronously in Start, with no request. No listener is registered twice, because each setup helper is called once from Start, just as the inline code ran once.

A test should pin down three things. First, for each version 0, 1, 2, 3 and one unlisted value, the race button's interactable state, which version label is active and what text it shows. Second, after the user-info callback for versions 0 and 2, and directly after Start for version 3, the four hangar flags and whether the lists are fresh empty instances. Version 2 must leave a preset true isFromnNewHanger untouched, and the other versions must clear it. Third, both the driving return and a chooser click leave the chooser at zero alpha with interaction and raycasts off, and mainPageCanvas active.

@@ -206,10 +206,7 @@
         // 0 and clears isDriving so the next load takes another branch.
         if (StaticHolder.isDriving)
         {
-            baseAndProCanvas.alpha = 0;
-            baseAndProCanvas.interactable = false;
-            baseAndProCanvas.blocksRaycasts = false;
-            mainPageCanvas.SetActive(true);
+            CloseBaseAndProCanvas();
             StaticHolder.isPro = false;
             StaticHolder.versionState = 0;
             StaticHolder.isDriving = false;
@@ -264,39 +261,7 @@
         {
             MyHangerText.text= "教学机库";
         }
-        // Versions 0 and 3 enable racing: 0 opens newRaceContestCanvas and fills VersionText, 3
-        // opens raceCanvas and fills VersionText1; any other version disables the race button and
-        // hides both version labels.
-        if (netManager.version == 0||netManager.version == 3)
-        {
-            if(netManager.version==0)
-            {
-                print("软件版本:" + NetworkManager.versionName);
-                VersionText.text = "软件版本:" + NetworkManager.versionName;
-                RaceButton.onClick.AddListener(() => {
-
-                    newRaceContestCanvas.SetActive(true);
-                    mainPageCanvas.SetActive(false);
-                });
-            }
-            else
-            {
-                RaceButton.onClick.AddListener(() => {
-                    raceCanvas.SetActive(true);
-                    mainPageCanvas.SetActive(false);
-                });
-                VersionText1.text = "软件版本:" + NetworkManager.versionName;
-                RaceButton.interactable = true;
-            }
-            
-
-        }
-        else
-        {
-            RaceButton.interactable = false;
-            VersionText.gameObject.SetActive(false);
-            VersionText1.gameObject.SetActive(false);
-        }
+        SetupRaceButtonForVersion();
         // Runs after the version block, so manage mode disables racing even for versions 0 and 3.
         if(NetworkManager.isManageMode)
         {
@@ -316,17 +281,158 @@
 
             });
         }
-        // For version 0, the editor, hangar, back and name controls are revealed only inside the
-        // GetUserInfo callback, after the request completes.
-        if(netManager.version==0)
+        RequestUserInfoForVersion();
+        HelpPButton.onClick.AddListener(() =>
+        { 
+            helpPPanel.gameObject.SetActive(true);
+        });
+        // The slider shows the current PlaneDataManager volume; the close button below copies the
+        // slider value back and persists it with raceManage.SaveTotalSetting.
+        HelpButton.onClick.AddListener(() =>
+        {
+            helpPanel.transform.parent.gameObject.SetActive(true);
+            helpPanel.GetComponentInChildren<Slider>().value = PlaneDataManager.Instance.volume;
+            isDirectOpen = false;
+        });
+
+        helpPanel.transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            PlaneDataManager.Instance.volume = helpPanel.GetComponentInChildren<Slider>().value;
+            helpPanel.transform.parent.gameObject.SetActive(false);
+            raceManage.SaveTotalSetting();
+        });
+        helpPanel.transform.Find("ButtonSoc").GetComponent<Button>().onClick.AddListener(() =>
+        {
+          
+                helpPanel.transform.Find("ScoHelp").gameObject.SetActive(true);
+        });
+        helpPanel.transform.Find("ButtonTut").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            OpenUrlTip();
+        });
+        loadingPanel.SetActive(false);
+        // When DeparmentManage.isServer is set, the editor button opens TestScene instead of
+        // EditPlane.
+        EditorPlaneButton.onClick.AddListener(() => {
+
+            if (DeparmentManage.isServer)
+            {
+                SceneLoader.Instance.LoadScene(SceneEnum.TestScene, this.GetImageIndexBySceneIndex(4));
+            }
+            else
+            {
+                SceneLoader.Instance.LoadScene(SceneEnum.EditPlane, this.GetImageIndexBySceneIndex(2));
+            }
+        });
+
+        
+        MyHangerButton.onClick.AddListener(() =>
+        {
+            // Teaching projects send the hangar button to the local hangar scene by string name
+            // and mark the new-hangar path.
+            if (StaticHolder.projectEnum == ProjectEnum.Teaching)
+            {
+                PlaneDataManager.Instance.isFromnNewHanger = true;
+                SceneLoader.Instance.LoadScene("MyLocalHanger", this.GetImageIndexBySceneIndex(5));
+            }
+            else
+            {
+                SceneLoader.Instance.LoadScene("MyHanger", this.GetImageIndexBySceneIndex(3));
+            }
+        });
+        BackButton.onClick.AddListener(() =>
+        {
+            if (DeparmentManage.isServer)
+            {
+                SceneLoader.Instance.LoadScene(SceneEnum.EditPlane, this.GetImageIndexBySceneIndex(2));
+            }
+            else
+            {
+                // Before returning to Login, the check state is cleared and versionState is set to
+                // -1, which is outside the 0 and 1 values the selection page assigns.
+                StaticHolder.isOpenCheckState = false;
+                StaticHolder.versionState = -1;
+                SceneLoader.Instance.LoadScene(SceneEnum.Login, this.GetImageIndexBySceneIndex(0));
+            }
+
+        });
+
+        // Every branch falls through to the delayed Exit, so the application quits even after the
+        // server branch starts reloading MainPage.
+        ExitButton.onClick.AddListener(() =>
+        {
+            if (DeparmentManage.isServer)
+            {
+                SceneLoader.Instance.LoadScene(SceneEnum.MainPage, this.GetImageIndexBySceneIndex(1));
+                DeparmentManage.isReset = true;
+            }
+            else if (NetworkManager.isDepartmentMode)
+            {
+                // The department branch only prints the game folder.
+                GetGameFolder();
+            }
+            else if (NetworkManager.isPersonal)
+            {
+                string gameAddress = GetGameFolder();
+                // Starts an executable in that folder; any exception from Process.Start is
+                // swallowed, and quitting still follows.
+                try
+                {
+                    System.Diagnostics.Process.Start(gameAddress + "/蔚蓝穿越-VR飞行工坊.exe");
+                }
+                catch
+                {
+
+                }
+
+            }
+            // Calls Exit by method name after 0.5 s, so renaming Exit breaks quitting without a
+            // compile error.
+            Invoke("Exit", 0.5f);
+        });
+
+    }
+    /// <summary>
+    /// Versions 0 and 3 enable racing: 0 opens newRaceContestCanvas and fills VersionText, 3 opens
+    /// raceCanvas and fills VersionText1; any other version disables the race button and hides
+    /// both version labels.
+    /// </summary>
+    private void SetupRaceButtonForVersion()
+    {
+        if (netManager.version == 0)
+        {
+            print("软件版本:" + NetworkManager.versionName);
+            VersionText.text = "软件版本:" + NetworkManager.versionName;
+            RaceButton.onClick.AddListener(() => OpenRaceCanvas(newRaceContestCanvas));
+        }
+        else if (netManager.version == 3)
+        {
+            RaceButton.onClick.AddListener(() => OpenRaceCanvas(raceCanvas));
+            VersionText1.text = "软件版本:" + NetworkManager.versionName;
+            RaceButton.interactable = true;
+        }
+        else
+        {
+            RaceButton.interactable = false;
+            VersionText.gameObject.SetActive(false);
+            VersionText1.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the user-info request that belongs to netManager.version. For versions 0, 1 and 2
+    /// the editor, hangar, back and name controls are revealed only inside the GetUserInfo
+    /// callback, after the request completes. Version 3 only resets the hangar state and starts no
+    /// requests, so its buttons keep their scene defaults.
+    /// </summary>
+    private void RequestUserInfoForVersion()
+    {
+        if (netManager.version == 0)
         {
             HelpPButton.gameObject.SetActive(false);
             HelpButton.gameObject.SetActive(true);
             StartCoroutine(netManager.GetUserInfo(Adress.EEditorProfessional_getInfo, () => {
-                EditorPlaneButton.gameObject.SetActive(true);
-                MyHangerButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                UserNameText.gameObject.SetActive(true);
+                ShowAccountControls();
                 if (netManager.version == 0)
                 {
                     UsernameButton.interactable = true;
@@ -335,29 +441,18 @@
                 {
                     UsernameButton.interactable = false;
                 }
-                PlaneDataManager.Instance.isFromnNewHanger = false;
-                PlaneDataManager.Instance.isFromHanger = false;
-                PlaneDataManager.Instance.isBackToEditor = false;
-                PlaneDataManager.Instance.isFromEditor = false;
-                // Replaces the hangar lists with new empty ones before the hangar request starts,
-                // discarding data left from an earlier scene.
-                PlaneDataManager.Instance.HangerDatas = new List<HangerData>();
-                PlaneDataManager.Instance.planeNames = new List<string>();
-                PlaneDataManager.Instance.tempHangerDatas = new List<HangerData>();
-                PlaneDataManager.Instance.tempPlaneNames = new List<string>();
+                ResetHangarState(true);
                 // Competition projects skip the hangar request entirely.
                 if (StaticHolder.projectEnum != ProjectEnum.Competition)
                 {
-                   
                     StartCoroutine(netManager.GetHangarByUUID(Adress.EEditorProfessional_getHangarByUUID, () =>
                     {
 
                     }));
                 }
-
             }));
         }
-        else if(netManager.version == 1||netManager.version == 2)
+        else if (netManager.version == 1 || netManager.version == 2)
         {
             EditorPlaneButton.interactable = false;
             MyHangerButton.interactable = false;
@@ -366,164 +461,49 @@
             print("netManager.version !=0");
             StartCoroutine(netManager.GetUserInfo(Adress.EditorPersonal_getInfo, () => {
                 print("EditorPersonal_getInfo");
-                EditorPlaneButton.gameObject.SetActive(true);
-                MyHangerButton.gameObject.SetActive(true);
-                BackButton.gameObject.SetActive(true);
-                UserNameText.gameObject.SetActive(true);
-                    UsernameButton.interactable = false;
-                    PlaneDataManager.Instance.isFromHanger = false;
-                    PlaneDataManager.Instance.isBackToEditor = false;
-                    PlaneDataManager.Instance.isFromEditor = false;
-                    PlaneDataManager.Instance.tempHangerDatas = new List<HangerData>();
-                    PlaneDataManager.Instance.tempPlaneNames = new List<string>();
-                    PlaneDataManager.Instance.HangerDatas = new List<HangerData>();
-                    PlaneDataManager.Instance.planeNames = new List<string>();
-                    StartCoroutine(netManager.GetHangarByUUID(Adress.EditorPersonal_getHangarByUUID, () => {
-                       
-                    }));
-                
+                ShowAccountControls();
+                UsernameButton.interactable = false;
+                // The personal versions leave isFromnNewHanger as it is.
+                ResetHangarState(false);
+                StartCoroutine(netManager.GetHangarByUUID(Adress.EditorPersonal_getHangarByUUID, () => {
+
+                }));
             }));
-        }else if(netManager.version==3)
-        {
-            
-                // Version 3 only resets the hangar state and starts no requests, so its buttons
-                // keep their scene defaults.
-                PlaneDataManager.Instance.isFromnNewHanger = false;
-                PlaneDataManager.Instance.isFromHanger = false;
-                PlaneDataManager.Instance.isBackToEditor = false;
-                PlaneDataManager.Instance.isFromEditor = false;
-                PlaneDataManager.Instance.HangerDatas = new List<HangerData>();
-                PlaneDataManager.Instance.planeNames = new List<string>();
-                PlaneDataManager.Instance.tempHangerDatas = new List<HangerData>();
-                PlaneDataManager.Instance.tempPlaneNames = new List<string>();
-        }
-        HelpPButton.onClick.AddListener(() =>
-        { 
-            helpPPanel.gameObject.SetActive(true);
-        });
-        // The slider shows the current PlaneDataManager volume; the close button below copies the
-        // slider value back and persists it with raceManage.SaveTotalSetting.
-        HelpButton.onClick.AddListener(() =>
-        {
-            helpPanel.transform.parent.gameObject.SetActive(true);
-            helpPanel.GetComponentInChildren<Slider>().value = PlaneDataManager.Instance.volume;
-            isDirectOpen = false;
-        });
-
-        helpPanel.transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlaneDataManager.Instance.volume = helpPanel.GetComponentInChildren<Slider>().value;
-            helpPanel.transform.parent.gameObject.SetActive(false);
-            raceManage.SaveTotalSetting();
-        });
-        helpPanel.transform.Find("ButtonSoc").GetComponent<Button>().onClick.AddListener(() =>
-        {
-          
-                helpPanel.transform.Find("ScoHelp").gameObject.SetActive(true);
-        });
-        helpPanel.transform.Find("ButtonTut").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OpenUrlTip();
-        });
-        loadingPanel.SetActive(false);
-        // When DeparmentManage.isServer is set, the editor button opens TestScene instead of
-        // EditPlane.
-        EditorPlaneButton.onClick.AddListener(() => {
-
-            if (DeparmentManage.isServer)
-            {
-                SceneLoader.Instance.LoadScene(SceneEnum.TestScene, this.GetImageIndexBySceneIndex(4));
-            }
-            else
-            {
-                SceneLoader.Instance.LoadScene(SceneEnum.EditPlane, this.GetImageIndexBySceneIndex(2));
-            }
-        });
-
-        
-        MyHangerButton.onClick.AddListener(() =>
-        {
-            // Teaching projects send the hangar button to the local hangar scene by string name
-            // and mark the new-hangar path.
-            if (StaticHolder.projectEnum == ProjectEnum.Teaching)
-            {
-                PlaneDataManager.Instance.isFromnNewHanger = true;
-                SceneLoader.Instance.LoadScene("MyLocalHanger", this.GetImageIndexBySceneIndex(5));
-            }
-            else
-            {
-                SceneLoader.Instance.LoadScene("MyHanger", this.GetImageIndexBySceneIndex(3));
-            }
-        });
-        BackButton.onClick.AddListener(() =>
-        {
-            if (DeparmentManage.isServer)
-            {
-                SceneLoader.Instance.LoadScene(SceneEnum.EditPlane, this.GetImageIndexBySceneIndex(2));
-            }
-            else
-            {
-                // Before returning to Login, the check state is cleared and versionState is set to
-                // -1, which is outside the 0 and 1 values the selection page assigns.
-                StaticHolder.isOpenCheckState = false;
-                StaticHolder.versionState = -1;
-                SceneLoader.Instance.LoadScene(SceneEnum.Login, this.GetImageIndexBySceneIndex(0));
-            }
-
-        });
-
-        // Every branch falls through to the delayed Exit, so the application quits even after the
-        // server branch starts reloading MainPage.
-        ExitButton.onClick.AddListener(() =>
-        {
-            if (DeparmentManage.isServer)
-            {
-                SceneLoader.Instance.LoadScene(SceneEnum.MainPage, this.GetImageIndexBySceneIndex(1));
-                DeparmentManage.isReset = true;
-            }
-            else if (NetworkManager.isDepartmentMode)
-            {
-                string gameAddress = UnityEngine.Application.dataPath;
-                print(Directory.GetParent(UnityEngine.Application.dataPath));
-
-                // Walks four parents up from the data folder; for example, X/A/B/C/Game_Data
-                // becomes X. The department branch only prints the result.
-                for (int i = 0; i < 4; i++)
-                {
-
-                    gameAddress = Directory.GetParent(gameAddress).FullName;
-                }
-                print(gameAddress);
-            }
-            else if (NetworkManager.isPersonal)
-            {
-                string gameAddress = UnityEngine.Application.dataPath;
-                print(Directory.GetParent(UnityEngine.Application.dataPath));
-
-                for (int i = 0; i < 4; i++)
-                {
-
-                    gameAddress = Directory.GetParent(gameAddress).FullName;
-                }
-                print(gameAddress);
-                // Starts an executable in that folder; any exception from Process.Start is
-                // swallowed, and quitting still follows.
-                try
-                {
-                    System.Diagnostics.Process.Start(gameAddress + "/蔚蓝穿越-VR飞行工坊.exe");
-                }
-                catch
-                {
-
-                }
-
-            }
-            // Calls Exit by method name after 0.5 s, so renaming Exit breaks quitting without a
-            // compile error.
-            Invoke("Exit", 0.5f);
-        });
-
-    }
+        }
+        else if (netManager.version == 3)
+        {
+            ResetHangarState(true);
+        }
+    }
+
+    private void ShowAccountControls()
+    {
+        EditorPlaneButton.gameObject.SetActive(true);
+        MyHangerButton.gameObject.SetActive(true);
+        BackButton.gameObject.SetActive(true);
+        UserNameText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the hangar navigation flags and replaces the hangar lists with new empty ones before
+    /// any hangar request starts, discarding data left from an earlier scene. isFromnNewHanger is
+    /// cleared only when clearNewHanger is true.
+    /// </summary>
+    private void ResetHangarState(bool clearNewHanger)
+    {
+        if (clearNewHanger)
+        {
+            PlaneDataManager.Instance.isFromnNewHanger = false;
+        }
+        PlaneDataManager.Instance.isFromHanger = false;
+        PlaneDataManager.Instance.isBackToEditor = false;
+        PlaneDataManager.Instance.isFromEditor = false;
+        PlaneDataManager.Instance.HangerDatas = new List<HangerData>();
+        PlaneDataManager.Instance.planeNames = new List<string>();
+        PlaneDataManager.Instance.tempHangerDatas = new List<HangerData>();
+        PlaneDataManager.Instance.tempPlaneNames = new List<string>();
+    }
+
     /// <summary>
     /// 基础版/进阶版选择页（UISwitcher_MainPage 显示后调用）：服务已到期的版本不能进入，选择后进入主界面
     /// </summary>
@@ -544,12 +524,21 @@
             {
                 StaticHolder.isPro = state == 1;
                 StaticHolder.versionState = state;
-                baseAndProCanvas.alpha = 0;
-                baseAndProCanvas.interactable = false;
-                baseAndProCanvas.blocksRaycasts = false;
-                mainPageCanvas.SetActive(true);
+                CloseBaseAndProCanvas();
             });
         }
+    }
+
+    /// <summary>
+    /// Hides the base/advanced chooser by zeroing its alpha and turning off interaction and
+    /// raycasts, then shows the main page canvas.
+    /// </summary>
+    private void CloseBaseAndProCanvas()
+    {
+        baseAndProCanvas.alpha = 0;
+        baseAndProCanvas.interactable = false;
+        baseAndProCanvas.blocksRaycasts = false;
+        mainPageCanvas.SetActive(true);
     }
     public void ExitSoft()
     {
@@ -640,6 +629,23 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Walks four parents up from the data folder, printing the data folder's parent first and
+    /// the result last; for example, X/A/B/C/Game_Data becomes X.
+    /// </summary>
+    private string GetGameFolder()
+    {
+        string gameAddress = UnityEngine.Application.dataPath;
+        print(Directory.GetParent(UnityEngine.Application.dataPath));
+
+        for (int i = 0; i < 4; i++)
+        {
+            gameAddress = Directory.GetParent(gameAddress).FullName;
+        }
+        print(gameAddress);
+        return gameAddress;
+    }
     public void OpenUrlTip()
     {
         if (netManager.version == 0)
@@ -760,6 +766,12 @@
 
     }
 
+    private void OpenRaceCanvas(GameObject canvas)
+    {
+        canvas.SetActive(true);
+        mainPageCanvas.SetActive(false);
+    }
+
     public void BackFromRaceCanvas()
     {
         // Exhibition and Isseu projects quit after 0.5 s instead of returning to the main page.
